The checkpoint screen builds its two captions with nearly identical code, repeats the same guarded tint for each of them when fading out, and spells out the same battle reset before each of its two level loads. The fade-out stage also nests one time check inside another. Anyone adjusting the caption look or the reset has to find and match every copy. Please tidy this so each of these things is stated once and the fade-out reads as plainly as the fade-in. Timing, texts, colours, positions, load order and everything other scripts touch must stay as they are.

The two captions on the checkpoint screen are made the same way in two places. Each is a new TextWindow, added as a child, centred with SetPos, given a string that stays empty unless showText is set, drawn in TA_FULLSIZE and tinted mid-grey. Only four things differ: the window name, the vertical offset (300 against 200), the wording, and the starting alpha (0f for the checkpoint caption, 1f for the congratulations one).

That makes the copies a trap. If someone changes the font type or the way showText blanks the text in one place, the other caption silently keeps the old look, and the two appear together on the same black overlay. Nothing is broken today, but the shared intent is only visible by comparing the blocks line against line.

The tint has the same problem on a smaller scale. The grey of 0.5f in each channel is written at creation, again in the fade-in, and twice more in the fade-out, where each write sits behind its own check for a missing caption or material. The four values that vary are just alphas, so a method that takes a caption and an alpha covers them all.

So I want one method that builds a caption from those four differing values, and one that sets a caption's alpha. The builder can finish by calling the second, which leaves the grey written once for captions. I keep the builder an instance method, because it needs AddChild and showText. The constructor's present lines already read showText at this same point, so the value the builder sees there is no different.

I considered merging only the constructor's block and AddCongrats by having one call the other, but they run at different moments and AddCongrats has an early return that stops a second caption from appearing. That guard belongs with the decision to add the caption, not with the building of it, so it stays where it is and the builder knows nothing about it.

The static fields childCheckpoint and childCongratulations have to remain exactly as they are. I know that TARecycleFrameChildren blanks the text of both through those fields, so the builder returns the window and each caller stores it. The one difference is that the field receives its value after the window is fully set up, not before AddChild. All of that happens within a single synchronous call, so other scripts should probably never see the interval; the only thing worth checking is that AddChild, SetPos and SetText do not themselves look at the static field.

The guard in the alpha method deserves a thought. The fade-out already skips a caption that is null or whose material is null, while creation and fade-in write straight through. Sharing the guarded form means those two places would also skip instead of throwing. At creation the caption has just been constructed, so it cannot be null there, and the fade-in acts on the caption the constructor stores, so I do not expect the guard to matter in either case. Dropping the guard instead would be the riskier choice, since the fade-out evidently expects captions that may be gone.

The overlay colour I leave out of this. The fade-in sets guiTexture.color with black channels and the fade-out uses 0.5f channels, so they are not copies of one another. Folding them together would mean choosing one of the two, and even if the result looked the same over a black texture, that is a change of values nobody asks for.

The battle reset is the third repetition. Both the recycle branch and the basket branch call ScoreControl_script.EndAllBattles and then put BattleControl_script.mode back to 0 before loading a level. It is tempting to make one method that takes the level name and does the load as well, but the basket name comes from LevelControl_script.GetBasketName(), and passing it as an argument would evaluate it before the battles end instead of after. Whether that call depends on battle state would still have to be checked, so I share only the two reset statements and leave each LoadLevel call in its branch.

In the recycle branch GB.noUpdate is set to true three times, before the reset, after the load and after RaiseRecycleFrame. It looks redundant, but a load or a raised frame could plausibly flip that flag, so the repeats are probably deliberate. I leave them, and I keep the stage number as a plain public int too, since TARecycleFrameParent sets mode to 4 directly.

The fade-out stage is the last piece. Everything in it hangs under dif >= 1f, with a second test on dif < 1.5f inside, and the teardown in the inner else. The fade-in stage writes its time window as a flat pair of bounds joined in one condition. Using that same form here, with the fade when dif is at least 1 and below 1.5, and the teardown when dif is at least 1.5, says the same thing one level shallower. Below one second neither branch runs, exactly as now.

Some values confirm it. At dif = 1.25 the present code passes both checks, computes visLev as 1 - 0.25 / 0.5, which is 0.5, and writes alpha 0.5 to the overlay and to each caption that exists. The new condition accepts 1.25 too and produces the same 0.5 through the shared method. At dif = 1.5 the present inner test fails and the else disables and clears the captions and calls LowerCheckpoint; in the flat form the first condition fails on the upper bound and the second accepts 1.5, so the same teardown runs. At dif = 0.9 both do nothing.

For the captions, take a screen height of 768. The checkpoint caption goes to (768 - 480) / 2 + 300, which is 444, and the congratulations one to 344. The builder receives 300 and 200 and runs the same integer arithmetic, so both positions hold. With showText off, both strings are empty in the present code and in the builder alike, while the windows are still created, which matters because the teardown disables both of them once childCheckpoint is not null.

A test, or a careful play-through, should pin down the boundaries at 1 and 1.5 seconds in the fade-out, the starting alphas of 0 and 1, the two offsets, and empty captions when showText is false. It should also confirm that a null childCongratulations during the fade does not throw, and that in both load branches the battles are ended and the battle mode reset before LoadLevel is reached. The constructor's parameters do not move, so the place in TAWindowBase that creates this window needs no attention.

@@ -37,17 +37,7 @@
     // Starts fully transparent; HandleDraw raises the alpha over the first half second.
     guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0f );
 
-    childCheckpoint = new TextWindow("Checkpoint child");
-    AddChild( childCheckpoint );
-    childCheckpoint.SetPos( -1, (Screen.height - 480) / 2 + 300, TextWindow.TAWindowAnchorPoint.CENTER );
-    var s = "";
-    if (showText) {
-      s = "CHECKPOINT REACHED";
-    }
-    childCheckpoint.SetText( 
-            s, 
-            TextWindow.TAWindowFontType.TA_FULLSIZE );
-    childCheckpoint.guiText.material.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+    childCheckpoint = CreateCaption( "Checkpoint child", 300, "CHECKPOINT REACHED", 0f );
 
     childCongratulations = null;
 
@@ -61,17 +51,37 @@
     if (childCongratulations != null) {
       return;
     }
-    childCongratulations = new TextWindow("Congratulations child");
-    AddChild( childCongratulations );
-    childCongratulations.SetPos( -1, (Screen.height - 480) / 2 + 200, TextWindow.TAWindowAnchorPoint.CENTER );
-    var s = "";
-    if (showText) {
-      s = "Congratulations!";
+    childCongratulations = CreateCaption( "Congratulations child", 200, "Congratulations!", 1f );
+  }
+
+  /// <summary>
+  /// Builds a centred full-size caption and adds it as a child. The text is left empty when
+  /// showText is off.
+  /// </summary>
+  protected TextWindow CreateCaption(string captionName, int yOffset, string text, float alpha) {
+    var caption = new TextWindow(captionName);
+    AddChild( caption );
+    caption.SetPos( -1, (Screen.height - 480) / 2 + yOffset, TextWindow.TAWindowAnchorPoint.CENTER );
+    caption.SetText( showText ? text : "", TextWindow.TAWindowFontType.TA_FULLSIZE );
+    SetCaptionAlpha( caption, alpha );
+    return caption;
+  }
+
+  /// <summary>
+  /// Tints a caption mid-grey at the given alpha. A missing caption or material is skipped.
+  /// </summary>
+  protected static void SetCaptionAlpha(TextWindow caption, float alpha) {
+    if ((caption != null) && (caption.guiText.material != null)) {
+      caption.guiText.material.color = new Color( 0.5f, 0.5f, 0.5f, alpha );
     }
-    childCongratulations.SetText( 
-            s, 
-            TextWindow.TAWindowFontType.TA_FULLSIZE );
-    childCongratulations.guiText.material.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+  }
+
+  /// <summary>
+  /// Ends every battle and resets the battle mode, ahead of either level load.
+  /// </summary>
+  protected static void ClearBattles() {
+    ScoreControl_script.EndAllBattles();
+    BattleControl_script.mode = 0;
   }
 
   protected override bool HandleDraw(EventData eventData) {
@@ -86,7 +96,7 @@
         // Linear fade-in: at dif = 0.25, the overlay and caption are at alpha 0.5.
         visLev = dif / 0.5f;
         guiTexture.color = new Color( 0f, 0f, 0f, visLev );
-        childCheckpoint.guiText.material.color = new Color( 0.5f, 0.5f, 0.5f, visLev );
+        SetCaptionAlpha( childCheckpoint, visLev );
       } else if ((dif >= 0.5f) && (dif < 1.5f)) {
         guiTexture.color = new Color( 0f, 0f, 0f, 1f );
       } else {
@@ -107,42 +117,34 @@
       if (dif > 3f) {
         mode = 3;
         GB.noUpdate = true;
-        ScoreControl_script.EndAllBattles();
-        BattleControl_script.mode = 0;
+        ClearBattles();
         Application.LoadLevel( LevelControl_script.nameNull );
         GB.noUpdate = true;
         TAWindowBase.RaiseRecycleFrame();
         GB.noUpdate = true;
       }
     } else if (mode == 4) {
-      ScoreControl_script.EndAllBattles();
-      BattleControl_script.mode = 0;
+      ClearBattles();
       Application.LoadLevel( LevelControl_script.GetBasketName() );
       GB.CurrentGameModeMusic = GB.GameModeMusicEnum.WALKING;
       startTime = Time.time;
       mode = 5;
     } else if (mode == 5) {
-      if (dif >= 1f) {
-        if (dif < 1.5f) {
-          // The fade-out runs from one to one and a half seconds after the basket load: at dif =
-          // 1.25, visLev = 1 - 0.25 / 0.5 = 0.5.
-          visLev = 1f - (dif - 1f) / 0.5f;
-          guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, visLev );
-          if ((childCheckpoint != null) && (childCheckpoint.guiText.material != null)) {
-            childCheckpoint.guiText.material.color = new Color( 0.5f, 0.5f, 0.5f, visLev );
-          }
-          if ((childCongratulations != null) && (childCongratulations.guiText.material != null)) {
-            childCongratulations.guiText.material.color = new Color( 0.5f, 0.5f, 0.5f, visLev );
-          }
-        } else {
-          if (childCheckpoint != null) {
-            childCheckpoint.Disable(true);
-            childCongratulations.Disable(true);
-            childCheckpoint = null;
-            childCongratulations = null;
-          }
-          TAWindowBase.LowerCheckpoint();
+      if ((dif >= 1f) && (dif < 1.5f)) {
+        // The fade-out runs from one to one and a half seconds after the basket load: at dif =
+        // 1.25, visLev = 1 - 0.25 / 0.5 = 0.5.
+        visLev = 1f - (dif - 1f) / 0.5f;
+        guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, visLev );
+        SetCaptionAlpha( childCheckpoint, visLev );
+        SetCaptionAlpha( childCongratulations, visLev );
+      } else if (dif >= 1.5f) {
+        if (childCheckpoint != null) {
+          childCheckpoint.Disable(true);
+          childCongratulations.Disable(true);
+          childCheckpoint = null;
+          childCongratulations = null;
         }
+        TAWindowBase.LowerCheckpoint();
       }
     }
 
